Let callers choose which system properties are put on log events.

Registering the system information enricher is all or nothing today: every event that passes through gets Architecture, ProcessId, SessionId and ThreadId. An application that only wants, say, the process and thread ids still carries the other two on every event, although they hold the same value for the whole run. That makes stored logs larger and harder to read.

It should be possible to state at registration which of the four are wanted. The existing parameterless registration must keep adding all four, and values already on an event must still win.

The enricher ends by calling AddPropertyIfAbsent four times in a row, for the architecture, the process id, the session id and the thread id. Nothing stands in front of those calls, so the only thing that keeps a property off an event is a property of the same name already being there. The registration method takes nothing but the enrichment configuration and uses the generic With, which creates the enricher itself, so a caller has no place to say what it wants.

The four values are not equally useful. The thread id differs between events and helps to untangle interleaved work. The architecture and the session id are fixed for the life of the process, and the header comment says as much by describing the first three as built once per enricher instance and reused. Repeating them on each event is reasonable as a default, but an application that never queries them should be able to leave them out.

The four properties form a small closed set and any combination makes sense, so a flags enum fits better than four boolean parameters. A call with four booleans is hard to read and easy to get in the wrong order, while ProcessId | ThreadId says what it means. The enum has to be public because it appears in the signature of a public method, whereas the enricher class can stay internal. I name the members after the properties they control, and add None and All for the two ends.

For the registration I prefer a second overload to an optional parameter on the present method. An optional parameter would change the signature of the existing method, which matters to anything compiled against it or using it as a method group. With an overload, a call without arguments still binds to the method it binds to now. That method goes on using the generic With, which needs a parameterless constructor, so once the class has a constructor taking the selection I must also declare the parameterless one explicitly. It passes All, and that keeps the default as it is.

The selection belongs at the point where properties are attached, not where they are created. The process id and session id fields are nullable caches, and skipping creation would leave some of them null for good. Any check that treats null as "not built yet" would then probably repeat its work on each event. Testing the flag only around each AddPropertyIfAbsent call leaves the caching alone. The price is that a value nobody selected may still be built, but according to the header comment that happens once per instance, or once per thread for the thread id, so I accept it.

Take an event on managed thread 7 in an X64 process with id 4120 in session 0, carrying none of these names yet. Under the present lines it always leaves with Architecture X64, ProcessId 4120, SessionId 0 and ThreadId 7. With the new overload and ProcessId | ThreadId, the stored value is 2 | 8, that is 10. The tests for Architecture (1) and SessionId (4) fail, those for ProcessId (2) and ThreadId (8) succeed, and the event leaves with ProcessId 4120 and ThreadId 7 only. The parameterless registration stores All, which is 15, so all four tests succeed and the result matches today's, in the same order.

A few edges are worth settling. None registers an enricher that adds nothing, which is harmless and handy when the selection comes from configuration. Bits outside the four are ignored, because each test looks at one known flag. A null configuration gives null from the new overload through the same null-conditional call as the present method. If an event already has a ProcessId, that value stays whether or not ProcessId is selected, since leaving a property out only means not adding it, never removing it.

The header comment says that all four go onto every event, which would be true only of the default, so it needs a sentence about the selection. The comment above the AddPropertyIfAbsent calls remains correct as it stands.

Tests should pin down that the parameterless registration still yields all four names, that each single flag yields exactly its own property, and that a combination such as ProcessId | ThreadId yields those two and no others. It is also worth sending two events through the same enricher, so that the result is checked with the cached properties in use, and covering None as well as an event that already holds one of the selected names.

@@ -1,7 +1,8 @@
 /*
  * Adds the process architecture, process id, session id and managed thread id to every Serilog
  * event that passes through it. The first three are built once per enricher instance and reused,
- * while the thread id is cached separately for each thread.
+ * while the thread id is cached separately for each thread. All four are added by default; a caller
+ * can select a subset at registration, and the others are then left off the event.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,29 @@
     {
         return configuration?.With<SystemInformationLogEnricher>();
     }
+
+    /// <summary>
+    /// Registers the enricher so that it adds only the selected properties. A null configuration
+    /// yields null instead of throwing.
+    /// </summary>
+    public static Serilog.LoggerConfiguration? WithSystemInformation(this Serilog.Configuration.LoggerEnrichmentConfiguration configuration, SystemInformationProperties properties)
+    {
+        return configuration?.With(new SystemInformationLogEnricher(properties));
+    }
+}
+
+/// <summary>
+/// The properties that the system information enricher can add to a log event.
+/// </summary>
+[Flags]
+public enum SystemInformationProperties
+{
+    None = 0,
+    Architecture = 1,
+    ProcessId = 2,
+    SessionId = 4,
+    ThreadId = 8,
+    All = Architecture | ProcessId | SessionId | ThreadId
 }
 
 internal class SystemInformationLogEnricher : ILogEventEnricher
@@ -38,6 +62,17 @@
     private readonly ThreadLocal<LogEventProperty?> _threadProperty = new();
     private LogEventProperty? _processIdProperty;
     private LogEventProperty? _sessionIdProperty;
+    private readonly SystemInformationProperties _properties;
+
+    // With<T> needs a parameterless constructor.
+    public SystemInformationLogEnricher() : this(SystemInformationProperties.All)
+    {
+    }
+
+    public SystemInformationLogEnricher(SystemInformationProperties properties)
+    {
+        _properties = properties;
+    }
 
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
     {
@@ -68,9 +103,21 @@
 
         // AddPropertyIfAbsent keeps any property of the same name already on the event, so values
         // set by the caller win.
-        logEvent.AddPropertyIfAbsent(_architectureProperty);
-        logEvent.AddPropertyIfAbsent(_processIdProperty);
-        logEvent.AddPropertyIfAbsent(_sessionIdProperty);
-        logEvent.AddPropertyIfAbsent(threadId);
+        if (_properties.HasFlag(SystemInformationProperties.Architecture))
+        {
+            logEvent.AddPropertyIfAbsent(_architectureProperty);
+        }
+        if (_properties.HasFlag(SystemInformationProperties.ProcessId))
+        {
+            logEvent.AddPropertyIfAbsent(_processIdProperty);
+        }
+        if (_properties.HasFlag(SystemInformationProperties.SessionId))
+        {
+            logEvent.AddPropertyIfAbsent(_sessionIdProperty);
+        }
+        if (_properties.HasFlag(SystemInformationProperties.ThreadId))
+        {
+            logEvent.AddPropertyIfAbsent(threadId);
+        }
     }
 }
